The shared test fixture can run SQL against the fresh database, but it cannot read anything back. A test that drives a form through the services has no way to check what actually reached the database, short of reopening a connection by hand. Statements also have to be built by string concatenation, which breaks as soon as a value contains a quote. Tests need a simple way to pass values safely, read a single value or a set of rows from the same test database, and get NULL back as null. The existing call without parameters must keep working as it does today.

The fixture points `RESTAURANT_DB` at a temporary file, loads `Restaurant.sql` into it through `Sql`, and opens the hosts. `Sql` opens its own `SqliteConnection` on that path and runs `ExecuteNonQuery`, so it returns nothing. That is enough to seed or tweak data. It is not enough to assert on it. The existing tests check what a form shows, for example `txtNom` holding "Fideua" or `txtTaula` holding "21". What they cannot check is the other direction: that pressing a button in the client made the service store a row with those values. That is the part of the round trip the tests most need to pin down.

I keep `Sql` as the single entry point for writing and add two readers beside it. `Valor<T>` returns the first column of the first row. `Files` returns every row as an `object[]` of its column values. All three take an optional `params object[]`, bound in order as `@p0`, `@p1` and so on. The parameters are optional so every current call, including the constructor's call with the whole script, compiles and behaves the same. Binding values instead of concatenating them means a name with an apostrophe does not break the statement. It also avoids quoting numbers and text by hand in each test.

The connection string and the command setup would otherwise be repeated three times, so I move them into two private helpers at the end of the class. `Connexio` opens a connection on whatever `RESTAURANT_DB` holds at call time, exactly as `Sql` does now. `Ordre` builds the command and adds the parameters, turning a null argument into `DBNull.Value`. I keep the helpers private so the public surface grows only by the two readers. I chose the fixed `@pN` names over named arguments, such as a dictionary. With `params`, a call stays on one line, and the order of the values is visible next to the SQL.

Type conversion is the delicate part of `Valor<T>`. SQLite hands integers back as `Int64`, so a plain cast to `int` would throw. I use `Convert.ChangeType` into the target type, first unwrapping `Nullable<T>` so that `int?` also works. When there is no row, or the value is NULL, `ExecuteScalar` gives null or `DBNull`. In that case I return `default(T)` rather than letting `ChangeType` fail. So `Valor<string>` yields null, `Valor<int?>` yields null and `Valor<int>` yields 0. `Files` likewise replaces `DBNull` with null in every cell, so assertions can compare against plain null. It leaves the other values as the reader gives them, which means integers arrive as `long`.

Two examples. Today `Sql("UPDATE ... WHERE x = 1")` runs and returns nothing. Afterwards the same call runs exactly as before, because no parameters are bound. `Valor<int>("SELECT 1 + @p0", 2)` binds 2 to `@p0`, gets back an `Int64` 3 and returns the `int` 3. `Valor<string>("SELECT NULL")` returns null instead of throwing. `Files("SELECT @p0, @p1", "Fideua", null)` returns one row holding "Fideua" and null.

Each reader opens and closes its own connection in a `using` block, as `Sql` already does. That matters because the services write to the same file from their own threads. A connection held open by the fixture could keep a lock that makes the services' writes fail. The constructor clears the ambient transaction after opening the hosts. Since these helpers run on the test thread after that point, their connections do not join a transaction that never commits. If `con.Open()` throws inside `Connexio`, the connection is never returned. It is not disposed there either, but it never opened, so nothing is held.

The class summary should say that the fixture now also reads the database back. A test for the fixture itself should check three things. A parameterised insert through `Sql` should be read back intact by `Valor` and `Files`, including a value with a quote. `Valor<int>` should give 0 and `Valor<int?>` null for an empty result. Long integers should convert into `int`.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A fresh SQLite file from Restaurant.sql and the services opened by the host's own code.
+    /// A fresh SQLite file from Restaurant.sql and the services opened by the host's own code,
+    /// with helpers to write to that file and read back what the services stored in it.
     /// </summary>
     public class Servei : IDisposable
     {
@@ -33,16 +34,45 @@
             System.Transactions.Transaction.Current = null;
         }
 
-        public static void Sql(string strSql)
+        public static void Sql(string strSql, params object[] aParametres)
         {
-            using (SqliteConnection con = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("RESTAURANT_DB")))
+            using (SqliteConnection con = Connexio())
+            using (SqliteCommand cmd = Ordre(con, strSql, aParametres))
             {
-                con.Open();
-                using (SqliteCommand cmd = new SqliteCommand(strSql, con))
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The first column of the first row, or the default of T if there is none or it is NULL.</summary>
+        public static T Valor<T>(string strSql, params object[] aParametres)
+        {
+            using (SqliteConnection con = Connexio())
+            using (SqliteCommand cmd = Ordre(con, strSql, aParametres))
+            {
+                object objValor = cmd.ExecuteScalar();
+                if (objValor == null || objValor is DBNull) return default(T);
+                Type tipus = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(objValor, tipus);
+            }
+        }
+
+        /// <summary>Every row, each as its column values in order, with NULL as null.</summary>
+        public static List<object[]> Files(string strSql, params object[] aParametres)
+        {
+            List<object[]> lstFiles = new List<object[]>();
+            using (SqliteConnection con = Connexio())
+            using (SqliteCommand cmd = Ordre(con, strSql, aParametres))
+            using (SqliteDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
                 {
-                    cmd.ExecuteNonQuery();
+                    object[] aFila = new object[dr.FieldCount];
+                    dr.GetValues(aFila);
+                    for (int i = 0; i < aFila.Length; i++) if (aFila[i] is DBNull) aFila[i] = null;
+                    lstFiles.Add(aFila);
                 }
             }
+            return lstFiles;
         }
 
         /// <summary>A private field of a form, as its designer named it.</summary>
@@ -56,6 +86,21 @@
             foreach (ServiceHost objHost in lstHosts) objHost.Close();
             File.Delete(strFitxer);
         }
+
+        private static SqliteConnection Connexio()
+        {
+            SqliteConnection con = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("RESTAURANT_DB"));
+            con.Open();
+            return con;
+        }
+
+        /// <summary>A command whose @p0, @p1... take the given values in order.</summary>
+        private static SqliteCommand Ordre(SqliteConnection con, string strSql, object[] aParametres)
+        {
+            SqliteCommand cmd = new SqliteCommand(strSql, con);
+            for (int i = 0; i < aParametres.Length; i++) cmd.Parameters.AddWithValue("@p" + i, aParametres[i] ?? DBNull.Value);
+            return cmd;
+        }
     }
 
     [CollectionDefinition("Restaurant")]
